Saving a supplier payment never checks that its two sides agree. If the supplier is debited 1000 and the cash, bank and extra account credits only add up to 900, the voucher rows are stored and the Id comes back as if all were well, leaving the books out of balance.

Screens should be able to ask for such payments to be refused. A refused payment should tell the user how far out the credits are, return 0, and leave stored data and numbering untouched. Screens that do not ask must keep saving exactly as they do today.

Save turns one Payment into up to nine Voucher rows that share an Id: one supplier debit and a set of credits. Its documentation gives a single cause for a return value of 0, which is that a step throws. A payment whose debit and credits disagree does not throw, so it is saved like any other. The body confirms this at the top, because the first thing it does is read the identifiers from oReceipt and, for a "New" payment, start allocating fresh ones. It looks at no amount before that point.

That is a real gap for this class, because it is the place where one payment becomes a set of double-entry rows. Take a SupplierAmount of 1000 with a CashBankAmount of 600, a CashAmt of 300 and nothing in the other accounts. Today Save goes straight on to the identifiers and, provided no step throws, returns the payment's Id. The caller has no sign that 100 is missing from the credit side.

I make the check something a caller switches on, not a new rule for everybody. The agency payment form calls Save and takes the returned Id, and a screen may have reasons to store an incomplete payment. If Save suddenly refused such payments, those users would be blocked without warning. A bool property that is false until it is set keeps the present result for every existing caller. I prefer the property to another Save parameter because the signature already carries five arguments, and the choice belongs to the screen that owns the instance, not to each single payment.

The position of the check matters as much as the check itself. The documentation of Save says that "New" allocates a fresh MacId, RecId and Id, and that "Edit" deletes the old rows first. If the refusal came after either step, a rejected new payment could use up a record number, and a rejected edit could lose the rows it was meant to replace. I therefore test the balance as the first statement inside the try block. The reference lists, which Save changes in place, are also still as the caller passed them when the method returns early.

The comparison goes into a small private method, GetUnbalancedAmount, which returns the supplier amount minus the sum of CashBankAmount, CashAmt and Account2Amt to Account7Amt. Returning the signed difference is more useful than returning a bool, because the user needs to know how much is missing and on which side. With the 1000, 600 and 300 payment, the result is 100, and the message says that the credit total is 100.00 less than the supplier amount. If the credits were 1100, the result would be -100 and the message would say 100.00 more.

Fractions need some care. Each amount goes through Convert.ToDecimal before it is added, so the sum is done in decimal whatever numeric type the Payment properties have. I round only the final difference, to two places. Three credits of 333.333 against 1000 leave 0.001, which rounds to 0 and passes. Rounding each credit first would give 333.33 three times and a false shortage of 0.01. A remainder of half a cent rounds away from zero and so counts as a difference.

Exceptions are the one point where I depart from the habit of this class. The header comment says that each method except the constructor catches its own exceptions and returns 0 or false. In GetUnbalancedAmount, a 0 from a catch block would mean "balanced", and the payment would then be saved after a failed check. I let an exception pass to Save, which handles it inside its own try block. The header has to name this second exception to the rule, otherwise it becomes false.

The refusal itself follows the existing convention: it shows a MessageBox and returns 0. I do not write it to the exception log, because an unbalanced payment is a data entry mistake and not a fault in the program. A caller that switches the check on should treat 0 as "not saved". The agency payment form probably does so already, since 0 is the present failure value, but that still has to be checked before the form turns the option on.

Two descriptions change along with the behaviour. The summary of Save must give the second cause for a return of 0 and say that a refused payment allocates and writes nothing. The header comment must mention the option, because it describes what Save does from start to finish.

A test should pin down four cases. With the option left alone, the payment with credits of 900 against 1000 still saves and returns its Id. With the option on, the same payment returns 0, allocates no record number and leaves the reference lists unchanged. With the option on, credits of 400, 300 and 300 against 1000 save normally. Finally, a refused "Edit" must leave the rows from the earlier save in place, because that is where a check in the wrong position would do the most harm.

@@ -4,9 +4,10 @@
  * Validate_RcptNo checks that a number is not already used by another payment. Save turns one
  * Payment into up to nine Voucher rows sharing one Id. It writes them through VoucherDL and the
  * reference details through AmiDataDL, then calls Save_Reference_Master_Transaction, which
- * rewrites the reference rows and calls Update_InvoiceCleared_Flag for each one. Each method
- * except the constructor catches its own exceptions, shows and logs the message, and returns 0 or
- * false.
+ * rewrites the reference rows and calls Update_InvoiceCleared_Flag for each one. When
+ * RequireBalancedPayment is on, Save first refuses a payment whose credits do not add up to the
+ * supplier debit. Each method except the constructor and GetUnbalancedAmount catches its own
+ * exceptions, shows and logs the message, and returns 0 or false.
  */
 using LorraTor;
 using ABM6_Voucher.DataLayer;
@@ -38,6 +39,11 @@
         /// it is shown and written to the exception log.
         /// </summary>
         string LogMessage = "";
+        /// <summary>
+        /// When true, Save refuses a payment whose credit amounts do not add up to the supplier
+        /// amount. It is false unless a caller sets it, and Save then takes the amounts as given.
+        /// </summary>
+        public bool RequireBalancedPayment { get; set; }
         /// <summary>
         /// Builds VoucherDL and AmiDataDL from the same company and global objects, so voucher
         /// rows, reference rows and detail rows are all written in the same context.
@@ -136,7 +142,9 @@
         }
 
         /// <summary>
-        /// Returns the payment's Id, or 0 if any step throws. With SaveFlag "New", fresh MacId,
+        /// Returns the payment's Id, or 0 if any step throws or if RequireBalancedPayment is on and
+        /// the amounts do not balance. A refused payment allocates no numbers and writes nothing.
+        /// With SaveFlag "New", fresh MacId,
         /// RecId and Id are allocated. Any other flag reuses the values already on the receipt, and
         /// only "Edit" deletes the old rows first. The reference lists are changed in place,
         /// because their entries are given this Id and a "New" save flag.
@@ -145,6 +153,19 @@
         {
             try
             {
+                // The balance is checked before any number is allocated and before an edit deletes
+                // the old rows, so a refusal leaves the stored data as it was.
+                if (RequireBalancedPayment)
+                {
+                    decimal Unbalanced = GetUnbalancedAmount(oReceipt);
+                    if (Unbalanced != 0)
+                    {
+                        string Side = Unbalanced > 0 ? "less" : "more";
+                        MessageBox.Show("Payment is not balanced. The credit total is " + Math.Abs(Unbalanced).ToString("0.00") + " " + Side + " than the supplier amount.");
+                        return 0;
+                    }
+                }
+
                 // These start as the receipt's own identifiers, which is what an edit keeps.
                 int MacId = oReceipt.MacId__V_MacId; long RecId = oReceipt.RecordId__V_RecId; long Id = oReceipt.ID__V_Id;
                 if (SaveFlag == "New")
@@ -416,6 +437,30 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the supplier amount minus all credit amounts, rounded to two decimals. It is 0
+        /// for a balanced payment, positive when the credits fall short and negative when they
+        /// exceed the debit. For example, SupplierAmount 1000 against CashBankAmount 600 and
+        /// CashAmt 300 gives 100. Exceptions are left to Save, because a 0 returned from a catch
+        /// block here would read as balanced.
+        /// </summary>
+        private decimal GetUnbalancedAmount(Payment oReceipt)
+        {
+            // These are the amounts that Save writes with the sign "C".
+            decimal Credit = Convert.ToDecimal(oReceipt.CashBankAmount);
+            Credit += Convert.ToDecimal(oReceipt.CashAmt);
+            Credit += Convert.ToDecimal(oReceipt.Account2Amt);
+            Credit += Convert.ToDecimal(oReceipt.Account3Amt);
+            Credit += Convert.ToDecimal(oReceipt.Account4Amt);
+            Credit += Convert.ToDecimal(oReceipt.Account5Amt);
+            Credit += Convert.ToDecimal(oReceipt.Account6Amt);
+            Credit += Convert.ToDecimal(oReceipt.Account7Amt);
+
+            // Only the difference is rounded, so small fractions in several credits do not add up
+            // to a false shortage.
+            return Math.Round(Convert.ToDecimal(oReceipt.SupplierAmount) - Credit, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
